The passive-skill tooltip is put together when the slot refreshes, not when the player opens it. The total skill level it quotes can therefore be out of date by the time of the click. A next level whose config has no description is also treated as if the skill were maxed, so the player never sees what it requires.

The tooltip should show the values that hold at the moment of the click, and should give the next level's requirement whenever a next level exists. A refresh should only concern the level text and icon. All other wording stays as it is.

UpdateView currently does two jobs. It brings the visible widgets up to date, and it also writes the complete tooltip into _contentSB. ClickHandler then hands over _contentSB.ToString() as it stands. Whatever the buffer holds was decided at the last refresh, which may be long before the player clicks.

That matters because part of the text is live data. Both requirement lines, the one for a locked slot and the one for the next level, are formatted with _model.skillTotalLv. The number is copied into the string during the refresh, and from then on nothing connects the string to the model. If the total moves without this slot being refreshed, the tooltip quotes the old figure.

Here is an example. An unlocked slot refreshes while skillTotalLv is 12, and the next level's condition is "20,3". The present lines format word 1002003 with 20, 12 and 20. If the total is 15 when the player clicks and no refresh has happened in between, the tooltip still says 12. Composed at click time, the same call receives 20, 15 and 20.

Whether that gap opens in practice depends on when onSkillLevelInfoChange is raised relative to the model's own update, and that still has to be checked. I don't want the text to rest on that ordering at all. Reading the model when the text is needed removes the question, and it costs almost nothing, since a click is rare.

The second weakness is how the code decides that a skill has a further level. It looks up the config for level + 1, copies its description into nextDesc, and then tests whether nextDesc is empty. An absent config and a config with an empty description end up in the same place. The comment on that branch says it covers unlocked skills below the maximum level, but the condition really asks whether there is descriptive text.

Take a skill at level 3 whose level 4 entry exists with condition "20" and an empty description. Today nextDesc is empty, the branch is skipped, and the tooltip ends after the current description, just as it does for a maxed skill. With the new code the next entry is found, word 1002002 is appended, the empty description adds nothing, and word 1002003 follows with 20, the current total and 20. The existence of the entry is the right test, because that is what the lookup returns null for.

My approach is to compose the tooltip in its own method, BuildTip, called from ClickHandler, and to leave UpdateView with the widgets. The alternative the code suggests is to call UpdateView from the click handler so the buffer is fresh. That would also run the asynchronous icon load on every click, which has nothing to do with the text, and it would keep the two jobs tangled together.

There is another trap in that alternative. After a refresh of a locked slot, _passiveSkillCfg no longer holds null but the level-1 entry. Running UpdateView again on that field would take the else branch and set _unlock to true, so a locked slot would turn unlocked just because it was clicked. BuildTip only reads _unlock and _passiveSkillCfg and never assigns them, so it can run any number of times. I document on the field that it may hold the level-1 entry, since that is easy to miss.

With the text composed on demand, _unlockLv and _nextUnlockLv have no reason to exist as fields. They only carry numbers from one part of UpdateView to another, and _nextUnlockLv even keeps a leftover value once the top level is reached. A small helper, GetUnlockLv, takes the first entry of a config's condition list wherever it is needed. The meaning does not change: "10,3" still gives 10, and I keep that example beside the helper.

The order of the text has to stay exactly the same in every case that works today. A locked slot gets word 1002000, the level-1 description if it has one, and then word 1002001 with the required level, the total and the required level again. An unlocked slot gets its own description followed by the next-level part. The format arguments keep their order because the words expect it. I give the four word ids names, since they are now used across several short methods and bare numbers would be hard to follow.

One side effect is welcome. Today a refresh parses the next level's condition even for a locked slot, where the result is never used. A condition that yields no entries would probably make the indexing throw before the level text and icon are set. After the change, conditions are read only on a click, and only the one that is displayed. Bad data can still break the tooltip, but it no longer stops the slot from being drawn.

In ClickHandler I compose the text before asking UIManager for the window, so a failure there happens before the window is touched. The existing precondition stays: SetInfo must have run before the first click, because BuildTip reads _passiveSkillCfg just as the skillid access does. CampSkillView calls SetInfo straight after constructing each icon, so it meets that requirement without any change on its side.

The constructor and SetInfo keep their signatures, and I add no event registration. An existing test expects six PassiveSkillIcon handlers on onSkillLevelInfoChange, and nothing in this change gives it a reason to count differently. _contentSB stays as a reused buffer, but it is filled only on a click, so code that looked into it after a refresh would find it empty or holding the previous tooltip. It has no access modifier and is therefore private, so I don't expect anyone to depend on that.

Tests should pin down the moment of reading and the next-level rule. One sets a slot, changes skillTotalLv without raising the event, clicks, and expects the new total in the text. One gives the next entry an empty description and expects its requirement to appear. One puts the skill at its top level and expects only the current description. The last clicks a locked slot twice and expects the same locked text both times, which guards against the level-1 entry being mistaken for an unlocked one.

@@ -1,8 +1,9 @@
 /*
  * Displays one passive-skill slot (icon, level text and a tooltip string) and keeps it current.
  * The constructor finds the child widgets and registers a click handler and a skill-level-change
- * handler. SetInfo, or that event handler, stores a config and calls UpdateView, which rebuilds
- * the tooltip text and reloads the icon. A null config means the slot is locked: the level-1
+ * handler. SetInfo, or that event handler, stores a config and calls UpdateView, which sets the
+ * level text and reloads the icon. The tooltip text is composed on each click, so it quotes the
+ * total skill level of that moment. A null config means the slot is locked: the level-1
  * config for the slot is shown instead, greyed out. Dispose must be called to unregister the event
  * handler.
  */
@@ -11,6 +12,13 @@
  
 public class PassiveSkillIcon
 {
+	// Language ids of the tooltip parts. Both condition texts take the required level, the total
+	// skill level, then the required level again.
+	const int TIP_LOCKED_HEAD = 1002000;
+	const int TIP_LOCKED_CONDITION = 1002001;
+	const int TIP_NEXT_HEAD = 1002002;
+	const int TIP_NEXT_CONDITION = 1002003;
+
 	GameObject _gameObject;
 	UnityEngine.UI.Image _imgIcon;
 	UnityEngine.UI.Image _imgSelect;
@@ -22,14 +30,12 @@
 	int _place ;
 	bool _unlock ;
 	/// <summary>
-	/// First value of the level-1 config's condition list, shown while the slot is locked.
+	/// Config on display: the slot's own one, or the level-1 entry while the slot is locked.
 	/// </summary>
-	int _unlockLv;
-	int _nextUnlockLv;
 	ConfigPassiveskill _passiveSkillCfg ;
 	SkillLearnModel _model;
 	/// <summary>
-	/// Tooltip text, cleared and rebuilt on each UpdateView and read when the icon is clicked.
+	/// Buffer for the tooltip text, cleared and refilled each time the icon is clicked.
 	/// </summary>
 	StringBuilder _contentSB;
 
@@ -61,8 +67,10 @@
 	}
 
 	void ClickHandler(GameObject go){
-		// Reads _passiveSkillCfg.skillid, so SetInfo must have run before the first click.
-		UIManager.Instance.GetWndIntance<WndSkillItemTip>().Show(_contentSB.ToString(),_passiveSkillCfg.skillid);
+		// Both the text and the skill id come from _passiveSkillCfg, so SetInfo must have run
+		// before the first click.
+		string tip = BuildTip();
+		UIManager.Instance.GetWndIntance<WndSkillItemTip>().Show(tip,_passiveSkillCfg.skillid);
 	}
 
 	void OnSkillLevelInfoChange(object obj)
@@ -81,6 +89,38 @@
 		UpdateView();
 	}
 
+	/// <summary>
+	/// Composes the tooltip for the config on display, using the model's values at the time of
+	/// the call. Only reads the slot's state, so it can run any number of times per refresh.
+	/// </summary>
+	string BuildTip()
+	{
+		_contentSB.Remove(0,_contentSB.Length);
+		if(!_unlock)
+			_contentSB.Append(LanguageManager.GetWord(TIP_LOCKED_HEAD));
+		AppendDescription(_passiveSkillCfg);
+
+		if(_unlock){
+			AppendNextLevel();
+		}else{
+			AppendCondition(LanguageManager.GetWord(TIP_LOCKED_CONDITION),_passiveSkillCfg);
+		}
+		return _contentSB.ToString();
+	}
+
+	void AppendNextLevel()
+	{
+		// Only a missing entry means the top level is reached; an entry without a description
+		// still has a requirement to show.
+		ConfigPassiveskill nextConfig = _model.GetPassiveSkillByPlaceAndLv(_place,_passiveSkillCfg.level+1);
+		if(nextConfig == null)
+			return;
+
+		_contentSB.Append(LanguageManager.GetWord(TIP_NEXT_HEAD));
+		AppendDescription(nextConfig);
+		AppendCondition(LanguageManager.GetWord(TIP_NEXT_CONDITION),nextConfig);
+	}
+
 	void UpdateView()
 	{
 		// No config means locked, so the level-1 entry supplies the description, icon and unlock
@@ -88,38 +128,11 @@
 		if(_passiveSkillCfg == null){ 
 			_unlock = false ;
 			_passiveSkillCfg = _model.GetPassiveSkillByPlaceAndLv(_place,1);
-			// The condition is a comma-separated int list and only its first entry is used; for
-			// example "10,3" gives an unlock level of 10.
-			_unlockLv = StringUtil.FormatStr2IntList(_passiveSkillCfg.condition,',')[0];
 		}else {
 			_unlock = true ;
 		}
 
-		_contentSB.Remove(0,_contentSB.Length);
-		if(!_unlock)
-			_contentSB.Append(LanguageManager.GetWord(1002000));
-		if(!string.IsNullOrEmpty(_passiveSkillCfg.description))
-			_contentSB.Append(_passiveSkillCfg.description);
-		// At the top level this lookup returns null, so nextDesc stays empty and _nextUnlockLv
-		// keeps its previous value.
-		ConfigPassiveskill nextConfig = _model.GetPassiveSkillByPlaceAndLv(_place,_passiveSkillCfg.level+1);
-		string nextDesc = "";
-		if(nextConfig != null){
-			nextDesc = nextConfig.description;
-			_nextUnlockLv = StringUtil.FormatStr2IntList(nextConfig.condition,',')[0];
-		}
-
-		if(!_unlock){
-			// Format arguments are unlock level, model total skill level, then unlock level again.
-			_contentSB.Append(string.Format(LanguageManager.GetWord(1002001),
-			                                _unlockLv,_model.skillTotalLv,_unlockLv));
-		}else if(!string.IsNullOrEmpty(nextDesc)){//解锁并且没有达到满级状态
-
-			_contentSB.Append(LanguageManager.GetWord(1002002));
-			_contentSB.Append(nextDesc);
-			_contentSB.Append(string.Format(LanguageManager.GetWord(1002003),_nextUnlockLv,
-			                                _model.skillTotalLv,_nextUnlockLv));
-		}
+		// Only the widgets are refreshed here; BuildTip composes the tooltip on a click.
 			
 
 
@@ -138,6 +151,25 @@
 
 	}
 
+	void AppendDescription(ConfigPassiveskill cfg)
+	{
+		if(!string.IsNullOrEmpty(cfg.description))
+			_contentSB.Append(cfg.description);
+	}
+
+	void AppendCondition(string format,ConfigPassiveskill cfg)
+	{
+		int unlockLv = GetUnlockLv(cfg);
+		_contentSB.Append(string.Format(format,unlockLv,_model.skillTotalLv,unlockLv));
+	}
+
+	int GetUnlockLv(ConfigPassiveskill cfg)
+	{
+		// The condition is a comma-separated int list and only its first entry is used; for
+		// example "10,3" gives an unlock level of 10.
+		return StringUtil.FormatStr2IntList(cfg.condition,',')[0];
+	}
+
 	 T GetComponent<T>(string path) where T: Component
 	{
 		return UGUITools.GetComponent<T>(_gameObject, path);
